When Chen is staggered, the collapse does not wait for the hop to finish. The falling phase ends as soon as the ground check is true or 0.1 s has passed, so Chen lies down at once when hit on the ground, or goes limp in mid-air during a longer hop. Falling should last until Chen has really landed, with `min_fall_time` (still 0.1 s by default) as the least time spent falling. A body that never lands must still collapse after a bounded wait. The longer stagger that follows is expected.

The falling phase is governed by one condition: the timer advances only while `!manager.on_ground() && timer < min_fall_time`. As soon as either half fails, the else branch shows the dizzy marker, plays `Chen_breakdown` and moves to lying. So the phase ends at the earlier of landing and 0.1 s, and the comments beside it say the same. That contradicts the name of the field, because a minimum fall time that cuts a fall short is really a maximum.

Both halves go wrong in ordinary play. `OnEnter` calls `face_and_jump_dir()` and starts `Chen_breakdown_falling`, but the body probably does not move until physics has stepped, so `on_ground()` is likely still true on the first `OnUpdate` when Chen was standing. The phase then ends before the hop has begun, and the falling animation is replaced almost as soon as it starts.

Take a stagger from the ground where the first update still sees the ground. Under the present lines, `!manager.on_ground()` is false, the timer is 0, and `Chen_breakdown` plays on that very update. Under the new lines, with a frame time of 0.05 s, the first two updates find the timer at 0 and 0.05, both below 0.1, and keep falling whatever the ground check says. At the third, the timer is 0.1 and the ground check starts to count. If the hop has lifted Chen by then, the fall goes on; if something held Chen down, Chen lies down there.

Now take a hop that keeps Chen airborne for 0.6 s at the same frame time. Today the timer goes 0, 0.05, 0.1, and the third update fails `timer < min_fall_time`, so Chen plays the lying animation about half a second before touching down. With the change, that third update gets past the minimum, finds no ground, finds the timer far below the upper limit, and carries on. Lying starts on the first update that sees the ground, at around 0.6 s.

The smallest repair would be to turn the `&&` into `||`, so that falling continues while airborne or while under the minimum. That gives the right answer for both examples, but it drops something the present code provides by accident: the 0.1 s limit guarantees that the phase ends. With a bare `||`, a Chen knocked off a ledge, or resting on something the ground check does not recognise, would stay in falling for good. Since the manager is told to ignore player bullets on entry, that could leave an enemy that can be neither hit nor finished.

I therefore keep a guarantee, but as a limit of its own. A public `max_fall_time` sits next to `min_fall_time` and defaults to 2 s. That is probably well above the length of a normal hop, though the figure should be checked against the gravity the game uses. In the never-lands case, the present lines collapse Chen at 0.1 s, while the new ones do so once the timer reaches 2 s. I make it a field rather than a literal because its neighbour is already tunable in the same way.

The order of the checks matters, so I put the decision in `fall_is_over()`. The minimum comes first and returns false, then the ground check returns true, and only then does the upper limit decide. If someone sets the minimum above the maximum, the minimum wins, which is the less surprising reading. If someone sets the minimum to 0, the ground check counts from the first update, which is what a standing Chen gets today.

I also considered a flag recording that Chen has left the ground, so that landing would mean a true change from air to ground. It would need its own fallback for a hop that never lifts off, and that fallback would be a short timer, which is exactly what `min_fall_time` already is. One grace period covers both the late physics step and the blocked hop with less state. If the ground check turns out to reach far below the feet, raising `min_fall_time` is the remedy.

The timer serves two phases and now carries two limits in the first, so it has to start from zero each time. Today `OnEnter` and the else branch each set the state and clear the timer by hand. I fold that pair into `enter_phase()`, used in both places, so that the lying time never inherits seconds from a longer fall. The marker and the animation move into `start_lying()`, in the same order as before, which leaves the falling case as a plain choice between collapsing and counting.

What others notice is timing. The stagger as a whole grows by however much longer the fall now lasts, because the lying clock still starts at the collapse. The bullet immunity can also last longer, although `inform_on_executeEnd` still ends it early and I leave that method alone. The manager reaches it through a cast on the `break_donw` entry, so the class, the state name and the method all keep their names. An existing test also expects `break_donw` as the current state name, and nothing here affects that.

`min_fall_time` keeps its name, type and default, but its effect changes for anyone who sets it: a larger value used to allow a longer fall and now enforces one. That is what the name promises, yet the field's summary and the header both describe the old rule, so they have to be rewritten along with the logic. Otherwise the next reader would take the new behaviour for the mistake.

Tests should pin four cases with a controllable ground check and frame time. Ground contact on the first update must not start `Chen_breakdown`. Being airborne past 0.1 s must not start it either. Ground contact after the minimum must start it and show the dizzy marker. A body that never touches the ground must still be lying once the upper limit is reached. A second entry into the state is worth adding too, to confirm that the fall is timed from zero again.

@@ -1,9 +1,10 @@
 /*
  * Stagger state for Chen. On entry the body hops up toward the side it faces. The execute marker
- * is shown and the manager is told to ignore player bullets. The state waits while falling until
- * it lands or min_fall_time passes, then lies down with the dizzy marker shown. After
- * break_down_time it requests pause_then_attack if checkAlive passes. inform_on_executeEnd ends
- * the bullet immunity and hides the execute marker early. OnExit undoes all of these in any case.
+ * is shown and the manager is told to ignore player bullets. The state keeps falling for at least
+ * min_fall_time and then until the body lands, or until max_fall_time if it never does. It then
+ * lies down with the dizzy marker shown. After break_down_time it requests pause_then_attack if
+ * checkAlive passes. inform_on_executeEnd ends the bullet immunity and hides the execute marker
+ * early. OnExit undoes all of these in any case.
  */
 using UnityEngine;
 using Chen;
@@ -17,14 +18,21 @@
         private Chen_static_Parameter static_parameter;
         
         /// <summary>
-        /// Defaults to 0.1 s. Falling ends at whichever comes first, landing or this time.
+        /// Defaults to 0.1 s. Falling lasts at least this long, even if the ground is detected
+        /// earlier, because the ground check may still be true right after the hop starts.
         /// </summary>
         public float min_fall_time = 0.1f;
+        /// <summary>
+        /// Defaults to 2 s. If no landing is detected by this time, falling ends anyway, so the
+        /// state can never get stuck in the air. min_fall_time wins if it is the larger one.
+        /// </summary>
+        public float max_fall_time = 2f;
         private enum break_down_states{//状态
             falling,
             lying,
         }
 
+        // Seconds spent in the current phase, restarted by enter_phase.
         private float timer;
         private break_donw.break_down_states currentState;
 
@@ -41,8 +49,7 @@
         public void OnEnter(){
             
             //在空中
-            currentState = break_down_states.falling;
-            timer = 0;
+            enter_phase(break_down_states.falling);
             face_and_jump_dir();
             manager.playAnimation("Chen_breakdown_falling");
 
@@ -64,6 +71,40 @@
             }
         }
         
+        /// <summary>
+        /// Switches to the given phase and restarts the timer for it.
+        /// </summary>
+        private void enter_phase(break_down_states next_phase){
+            currentState = next_phase;
+            timer = 0;
+        }
+
+        /// <summary>
+        /// True once the body has landed after min_fall_time, or max_fall_time has run out.
+        /// </summary>
+        private bool fall_is_over(){
+
+            if(timer < min_fall_time){//刚刚起跳，地面检测还不可信
+                return false;
+            }
+
+            if(manager.on_ground()){//已经落地
+                return true;
+            }
+
+            //一直没有落地，不再等待
+            return timer >= max_fall_time;
+        }
+
+        private void start_lying(){
+
+            enter_phase(break_down_states.lying);
+
+            //播放折断动画
+            static_parameter.dizzy_marker.SetActive(true);
+            manager.playAnimation("Chen_breakdown");
+        }
+
         public void inform_on_executeEnd(){//当被击中展示完成动画后获得的反馈
             manager.reset_ignore_play_bullet();
             static_parameter.execute_mark.SetActive(false);
@@ -73,17 +114,12 @@
             switch (currentState)
             {
                 case break_donw.break_down_states.falling://正在下落
-                    // The timer only advances while airborne and under min_fall_time. Failing
-                    // either condition moves to lying on that same frame.
-                    if(!manager.on_ground() && timer < min_fall_time){//如果在空中且下落时间未满
+                    // The timer advances for the whole fall. Lying starts on the same frame
+                    // that the fall is found to be over.
+                    if(fall_is_over()){//已经落地或等待时间已满
+                        start_lying();
+                    }else{//还在下落
                         timer += Time.deltaTime;
-                    }else{//已经落地或下落时间已满
-
-                        //播放折断动画
-                        timer = 0;
-                        static_parameter.dizzy_marker.SetActive(true);
-                        manager.playAnimation("Chen_breakdown");
-                        currentState = break_down_states.lying;
                     }
                     break;
                 case break_down_states.lying://已经在地面，开始倒地
